Every lookup on ChangeOrder should survive a momentary database fault. Today only GetByChangeDateTimeRange tries again after a SqlException. The lookups by key, by event, by the other date ranges and by quantity change fail at the first one, although they are reads of the same kind and safe to repeat.

Give all of these reads the same number of tries and the same random pauses. When the tries run out, each method should still throw the exception type it throws today. Results, date handling and signatures must not change. A lasting fault may take a few seconds longer to surface.

The retry policy exists in exactly one method today. GetByChangeDateTimeRange catches SqlException, increments tryCounter, gives up once the counter exceeds 4, and otherwise sleeps for a random interval and calls itself again. GetByEventDateRange, GetByPickupDateRange, GetByEquipmentDeliveryDateRange and GetByLocationChangeDateTimeRange run the same kind of fill into the same ChangeOrderEventView table with no such protection. The comment in the location query even states that it makes no retry.

The reads that return entities are in the same position. GetByPk, GetByEventId, GetByChangeDateRange and GetChangedQuantityByEventAfterDate each return the result of GetEntity or GetEntityList directly, so a SqlException from the call goes straight to the caller. Nothing about these methods suggests that they deserve less tolerance than the change-time query; the policy was simply written inside one method body where nothing else can reach it.

The shape of the code explains why. The five event-view methods each carry their own copy of the fill, the check for the table, the row loop and the return. Adding the catch block to each copy would repeat the counter, the limit and the sleep five times, and four more times for the entity reads. I would rather separate the two concerns: one helper that runs any read with the retry policy, and one that fills the event-view table and copies its rows.

The retry helper is generic over its result, because the reads return an entity, a binding list or a list of views. It takes a delegate and a starting failure count. I use a loop instead of carrying the recursion over: the depth is bounded either way, but a loop keeps the original SqlException at hand, so a bare throw can let it out unchanged when the tries are spent.

What the delegate contains matters. The present recursion builds new parameters through CreateParameter on every pass, because the whole method body runs again. If I created the parameters once and handed them to the helper, a second try could fail on its own account, since ADO.NET refuses a SqlParameter that still belongs to another command's collection. Keeping the CreateParameter calls inside the lambda means each try gets fresh ones, and I do not have to rely on how the base class disposes of its commands.

The event-view helper can be narrow. All five methods send exactly two parameters, @StartDate and @EndDate, and differ only in the procedure name and in whether the time of day is kept. So the helper takes the name and two DateTime values and sends them as given, while each public method goes on deciding whether to pass .Date. That leaves the cut to midnight in sight in the methods that do it, and the change-time and location queries still send full timestamps.

The exception at the end needs care. GetByChangeDateTimeRange finishes with an InvalidOperationException reading "Too many SqlExceptions" and holding the last SqlException inside. The other methods let the SqlException itself out. It would be tidier to wrap everywhere, but a caller that catches SqlException around GetByPickupDateRange would then stop catching it. The helper therefore rethrows what it caught, and only GetByChangeDateTimeRange wraps it, with the same text and inner exception as now.

The public tryCounter argument stays and keeps its meaning, since it is part of the signature. It becomes the starting failure count of the helper. With tryCounter 3, the present code turns the first SqlException into 4, sleeps, and tries once more; a second one makes 5 and throws. The loop starts from 3 and goes through the same values, so it also runs the procedure twice. A start of 5 or more gives up on the first failure in both versions.

Take GetByPickupDateRange with a start of 1 May 2024 14:30 and an end of 3 May 2024, where the first execution hits a deadlock and the second would succeed. At present the SqlException leaves the method and the caller gets no list. With the helper, the failure count becomes 1, which is not above 4, the thread sleeps for 250 to 999 milliseconds, and the second execution sends midnight of 1 May again and returns the views.

If the fault lasts, the same call runs five times with four sleeps in between, so the pauses alone add between 1 second and just under 4 seconds before the SqlException appears. That is the one cost callers can notice, and the helper also repeats faults that will never heal, such as a missing procedure. The existing retry does not look at error numbers either, and choosing which ones count as transient would be a separate decision that also changes the change-time query.

Only reads should go through the helper. MarkAsPkPrinted by its name writes print flags, and repeating a write whose first outcome is uncertain is a different question, so I leave it alone and say in the helper's comment that it is meant for reads. Saving is untouched too: CopyEvent formats its own message for an exception while saving a ChangeOrder, and that path has no reason to behave differently.

The missing-table case has to survive the move. Today each method returns an empty list when the DataSet has no table called ChangeOrderEventView, and the shared helper keeps that check. A fault while copying a row, such as a DBNull in a column that must hold a value, is not a SqlException, so it escapes at once without a retry, as it does now in the change-time query. Whether FillDataSet clears earlier rows before filling is for the base class to decide and still has to be checked; I neither add nor drop a clear, so the repeated fill works just as the present retry does.

Two comments would become false and need mending: the header, which says only the change-time range query retries, and the note in GetByLocationChangeDateTimeRange that it makes none. The explanation of the limit and of the random wait moves to where the policy now lives, and the limit becomes a named constant so that the number and its meaning stand together.

A test would need a data-access double that throws SqlException a set number of times. It should pin down that four failures followed by a success yield the normal result for a view query and for an entity read, and that a fifth failure surfaces as SqlException from GetByPk but as InvalidOperationException with that inner exception from GetByChangeDateTimeRange. It should also check that a start at tryCounter 3 allows just two executions, that date-only queries send midnight on every try, and that each try receives newly created parameters.

@@ -4,8 +4,9 @@
  * mode. Lookups by key or event return entities through GetEntity and GetEntityList. The
  * date-range queries fill a table named ChangeOrderEventView in the object's shared DataSet and
  * copy each of its rows into a ChangeOrderEventView object. The quantity-change query returns
- * entities that can be projected into smaller ChangeOrderQuantityView objects, and only the
- * change-time range query retries after a SqlException.
+ * entities that can be projected into smaller ChangeOrderQuantityView objects. Every lookup is
+ * retried after a SqlException; when the tries run out, the change-time range query wraps the
+ * last exception and the other lookups let it through.
  */
 using System;
 using System.Collections.Generic;
@@ -157,31 +158,16 @@
         {
             // Calls the same procedure as ChangeOrderDataAccess.CreateSelectByPkCommand, but
             // passes the key value directly instead of binding it to a row column.
-            return this.GetEntity("dbo.usp_chngordrSelectByPK",
-                CreateParameter("@chg_pk", changeOrderPk));
+            return QueryWithRetry(() => this.GetEntity("dbo.usp_chngordrSelectByPK",
+                CreateParameter("@chg_pk", changeOrderPk)));
         }
 
         public IList<ChangeOrderEventView> GetByEventDateRange(DateTime startDate, DateTime endDate)
         {
             // Taking .Date drops the time of day, so a start of 14:30 on some day is sent as
             // midnight of that day; the procedure decides whether the end date is inclusive.
-            FillDataSet(this.DataSet, "dbo.usp_chngordrSelectByEventDateRange", "ChangeOrderEventView",
-                CreateParameter("@StartDate", startDate.Date),
-                CreateParameter("@EndDate", endDate.Date));
-
-            var views = new List<ChangeOrderEventView>();
-
-            // If the fill produced no table of this name, the method returns an empty list rather
-            // than failing.
-            if (this.DataSet.Tables.Contains("ChangeOrderEventView"))
-            {
-                foreach (DataRow row in this.DataSet.Tables["ChangeOrderEventView"].Rows)
-                {
-                    views.Add(PopulateChangeOrderEventView(row));
-                }
-            }
-
-            return views;
+            return this.QueryEventViews("dbo.usp_chngordrSelectByEventDateRange",
+                startDate.Date, endDate.Date);
         }
 
         public void MarkAsPkPrinted(int eventId, string department)
@@ -196,15 +182,15 @@
         public MiraLix.MM.Main.Collections.mmBindingList<ChangeOrderEntity> GetByEventId(int eveintId)
         {
             // The eveintId argument is sent as @EventId.
-            return this.GetEntityList("dbo.usp_chngordrSelectByEventId",
-                CreateParameter("@EventId", eveintId));
+            return QueryWithRetry(() => this.GetEntityList("dbo.usp_chngordrSelectByEventId",
+                CreateParameter("@EventId", eveintId)));
         }
 
         public MiraLix.MM.Main.Collections.mmBindingList<ChangeOrderEntity> GetByChangeDateRange(DateTime startDate, DateTime endDate)
         {
-            return this.GetEntityList("dbo.usp_chngordrSelectByChangeDateRange",
+            return QueryWithRetry(() => this.GetEntityList("dbo.usp_chngordrSelectByChangeDateRange",
                 CreateParameter("@StartDate", startDate.Date),
-                CreateParameter("@EndDate", endDate.Date));
+                CreateParameter("@EndDate", endDate.Date)));
         }
 
         /// <summary>
@@ -215,12 +201,116 @@
         {
             try
             {
-                FillDataSet(this.DataSet, "dbo.usp_chngordrSelectByChangeDateTimeRange", "ChangeOrderEventView",
-                    CreateParameter("@StartDate", startDateTime),
-                    CreateParameter("@EndDate", endDateTime));
+                return this.QueryEventViews("dbo.usp_chngordrSelectByChangeDateTimeRange",
+                    startDateTime, endDateTime, tryCounter);
+            }
+            catch (SqlException sqlEx)
+            {
+                // Only reached once the tries are used up. Callers of this method get the last
+                // SqlException as the inner exception, unlike callers of the other lookups.
+                throw new InvalidOperationException("Too many SqlExceptions", sqlEx);
+            }
+        }
+
+        public IList<ChangeOrderEventView> GetByPickupDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Same pattern as GetByEventDateRange: both dates are cut to midnight, and a missing
+            // result table gives an empty list.
+            return this.QueryEventViews("dbo.usp_chngordrSelectByPickupDateRange",
+                startDate.Date, endDate.Date);
+        }
+
+        public IList<ChangeOrderEventView> GetByEquipmentDeliveryDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Dates are cut to midnight here too, and rows are copied the same way as in the other
+            // date-range queries.
+            return this.QueryEventViews("dbo.usp_chngordrSelectByEquipmentDeliveryDateRange",
+                startDate.Date, endDate.Date);
+        }
+
+        public IList<ChangeOrderEventView> GetByLocationChangeDateTimeRange(DateTime startDateTime, DateTime endDateTime)
+        {
+            // Sends full timestamps like GetByChangeDateTimeRange, but lets the last SqlException
+            // through unwrapped when the tries run out.
+            return this.QueryEventViews("dbo.usp_chngordrSelectByEquipmentChangeDateTimeRange",
+                startDateTime, endDateTime);
+        }
+
+        public MiraLix.MM.Main.Collections.mmBindingList<ChangeOrderEntity> GetChangedQuantityByEventAfterDate(string type, int eventId, string itemName, DateTime fromDate)
+        {
+            // fromDate is sent with its time part, unlike the date-range methods that cut to
+            // midnight.
+            return QueryWithRetry(() => this.GetEntityList("dbo.usp_chngordrSelectQuantityChangeByTypeEventIdFromDate",
+                CreateParameter("@Type", type),
+                CreateParameter("@EventId", eventId),
+                CreateParameter("@ItemName", itemName),
+                CreateParameter("@FromDate", fromDate)));
+        }
+
+        public List<ChangeOrderQuantityView> GetChangedQuantityByEventAfterDateViews(string type, int eventId, string itemName, DateTime fromDate)
+        {
+            var changeOrders = this.GetChangedQuantityByEventAfterDate(type, eventId, itemName, fromDate);
+
+            var views = new List<ChangeOrderQuantityView>();
+
+            // Produces one view per entity, in list order; an empty entity list gives an empty
+            // view list.
+            views.AddRange(changeOrders.Select(entity => PopulateChangeOrderQuantityView(entity)));
+
+            return views;
+        }
+
+        #region Query helpers
+        /// <summary>
+        /// Number of SqlExceptions in a row that still allow another try; one more ends the query,
+        /// so a procedure runs at most five times.
+        /// </summary>
+        private const int MaxQueryRetries = 4;
+
+        /// <summary>
+        /// Runs a read and repeats it after a SqlException. Meant for reads only, since a write may
+        /// not be safe to repeat. The query must create its parameters itself, so that every try
+        /// gets new ones. failedTries holds the number of SqlExceptions so far.
+        /// </summary>
+        private static TResult QueryWithRetry<TResult>(Func<TResult> query, int failedTries = 0)
+        {
+            while (true)
+            {
+                try
+                {
+                    return query();
+                }
+                catch (SqlException)
+                {
+                    failedTries++;
+
+                    // Rethrows the last SqlException as it is; wrapping it is up to the caller.
+                    if (failedTries > MaxQueryRetries)
+                        throw;
+
+                    // Waits a random 250 to 999 milliseconds before the next try, since
+                    // Random.Next excludes its upper bound.
+                    System.Threading.Thread.Sleep(new Random().Next(250, 1000));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the ChangeOrderEventView table from a date-range procedure and copies its rows.
+        /// Both dates are sent as given, so date-only queries must cut the time off beforehand.
+        /// </summary>
+        private IList<ChangeOrderEventView> QueryEventViews(string procedureName, DateTime start, DateTime end, int failedTries = 0)
+        {
+            return QueryWithRetry(() =>
+            {
+                FillDataSet(this.DataSet, procedureName, "ChangeOrderEventView",
+                    CreateParameter("@StartDate", start),
+                    CreateParameter("@EndDate", end));
 
                 var views = new List<ChangeOrderEventView>();
 
+                // If the fill produced no table of this name, the result is an empty list rather
+                // than a failure.
                 if (this.DataSet.Tables.Contains("ChangeOrderEventView"))
                 {
                     foreach (DataRow row in this.DataSet.Tables["ChangeOrderEventView"].Rows)
@@ -230,112 +320,9 @@
                 }
 
                 return views;
-            }
-            catch (SqlException sqlEx)
-            {
-                tryCounter++;
-
-                // Counter values 0 to 4 each allow another try, so the fifth SqlException in a row
-                // (counter 5) stops retrying and is wrapped as the inner exception; the procedure
-                // runs at most five times.
-                if (tryCounter > 4)
-                    throw new InvalidOperationException("Too many SqlExceptions", sqlEx);
-
-                // Waits a random 250 to 999 milliseconds before the next try, since Random.Next
-                // excludes its upper bound.
-                System.Threading.Thread.Sleep(new Random().Next(250, 1000));
-
-                // The recursion depth is bounded by the counter check above.
-                return this.GetByChangeDateTimeRange(startDateTime, endDateTime, tryCounter);
-            }
-        }
-
-        public IList<ChangeOrderEventView> GetByPickupDateRange(DateTime startDate, DateTime endDate)
-        {
-            // Same pattern as GetByEventDateRange: both dates are cut to midnight, and a missing
-            // result table gives an empty list.
-            FillDataSet(this.DataSet, "dbo.usp_chngordrSelectByPickupDateRange", "ChangeOrderEventView",
-                CreateParameter("@StartDate", startDate.Date),
-                CreateParameter("@EndDate", endDate.Date));
-
-            var views = new List<ChangeOrderEventView>();
-
-            if (this.DataSet.Tables.Contains("ChangeOrderEventView"))
-            {
-                foreach (DataRow row in this.DataSet.Tables["ChangeOrderEventView"].Rows)
-                {
-                    views.Add(PopulateChangeOrderEventView(row));
-                }
-            }
-
-            return views;
-        }
-
-        public IList<ChangeOrderEventView> GetByEquipmentDeliveryDateRange(DateTime startDate, DateTime endDate)
-        {
-            // Dates are cut to midnight here too, and rows are copied the same way as in the other
-            // date-range queries.
-            FillDataSet(this.DataSet, "dbo.usp_chngordrSelectByEquipmentDeliveryDateRange", "ChangeOrderEventView",
-                CreateParameter("@StartDate", startDate.Date),
-                CreateParameter("@EndDate", endDate.Date));
-
-            var views = new List<ChangeOrderEventView>();
-
-            if (this.DataSet.Tables.Contains("ChangeOrderEventView"))
-            {
-                foreach (DataRow row in this.DataSet.Tables["ChangeOrderEventView"].Rows)
-                {
-                    views.Add(PopulateChangeOrderEventView(row));
-                }
-            }
-
-            return views;
-        }
-
-        public IList<ChangeOrderEventView> GetByLocationChangeDateTimeRange(DateTime startDateTime, DateTime endDateTime)
-        {
-            // Sends full timestamps like GetByChangeDateTimeRange, but makes no retry on
-            // SqlException.
-            FillDataSet(this.DataSet, "dbo.usp_chngordrSelectByEquipmentChangeDateTimeRange", "ChangeOrderEventView",
-                CreateParameter("@StartDate", startDateTime),
-                CreateParameter("@EndDate", endDateTime));
-
-            var views = new List<ChangeOrderEventView>();
-
-            if (this.DataSet.Tables.Contains("ChangeOrderEventView"))
-            {
-                foreach (DataRow row in this.DataSet.Tables["ChangeOrderEventView"].Rows)
-                {
-                    views.Add(PopulateChangeOrderEventView(row));
-                }
-            }
-
-            return views; 
-        }
-
-        public MiraLix.MM.Main.Collections.mmBindingList<ChangeOrderEntity> GetChangedQuantityByEventAfterDate(string type, int eventId, string itemName, DateTime fromDate)
-        {
-            // fromDate is sent with its time part, unlike the date-range methods that cut to
-            // midnight.
-            return this.GetEntityList("dbo.usp_chngordrSelectQuantityChangeByTypeEventIdFromDate",
-                CreateParameter("@Type", type),
-                CreateParameter("@EventId", eventId),
-                CreateParameter("@ItemName", itemName),
-                CreateParameter("@FromDate", fromDate));
-        }
-
-        public List<ChangeOrderQuantityView> GetChangedQuantityByEventAfterDateViews(string type, int eventId, string itemName, DateTime fromDate)
-        {
-            var changeOrders = this.GetChangedQuantityByEventAfterDate(type, eventId, itemName, fromDate);
-
-            var views = new List<ChangeOrderQuantityView>();
-
-            // Produces one view per entity, in list order; an empty entity list gives an empty
-            // view list.
-            views.AddRange(changeOrders.Select(entity => PopulateChangeOrderQuantityView(entity)));
-
-            return views;
-        }
+            }, failedTries);
+        }
+        #endregion
 
         #region TableGateway
         /// <summary>
